When adding a new user, the display name has to be typed by hand even though the first and last name were just entered. Offer those two names as the display name when it is still empty. Never overwrite a typed name, and leave existing users alone.

When the form is shown, the handlers attached here only route EditValueChanged to controls_EditValueChanged. Nothing links the name editors to each other. Someone adding a user with first name "Ann" and last name "Lee" arrives at an empty display name and types "Ann Lee" again, and if they skip it the new user goes to UserAdd without one.

I want the suggestion to appear when focus enters teDisplayName. The other obvious trigger is a change in the first or last name, but that fires too early: once "Ann" has been copied over, the display name is no longer blank, so "Lee" would never follow unless I also remembered which text was mine. Waiting for Enter lets me read both names together and needs no extra state. The cost is that a user who never visits the display name gets no suggestion, which I accept because nothing is then filled in unseen.

The suggestion goes into the editor and is then written through its EditValue binding straight away. I can't count on a value set from code being treated like typed text when focus leaves, and an explicit WriteValue should be harmless if the binding has already stored it. Selecting the text is meant to let the user type over it. Because teDisplayName already has its change handler by then, accepting a suggestion should count as a change like any other.

Each name is trimmed and so is the joined result, so a blank first name with "Lee" gives "Lee" without a leading space, and two blank names leave the field untouched. A display name such as "Annie" is kept as it stands. If the user clears the field and later returns to it, the suggestion comes back. The handler is attached only when IsEditMode is false, so an existing record with a blank display name stays blank. A test should pin down these cases and check that CurrentUser carries the suggested value, not just the editor.

@@ -129,6 +129,21 @@
 			}
 			return newTitle;
 		}
+		private void teDisplayName_Enter(object sender, EventArgs e)
+		{
+			// Only a blank display name gets a suggestion; a name already typed is kept.
+			if (string.IsNullOrWhiteSpace(teDisplayName.Text))
+			{
+				string suggestedName = (teFirstName.Text.Trim() + " " + teLastName.Text.Trim()).Trim();
+				if (suggestedName.Length > 0)
+				{
+					teDisplayName.EditValue = suggestedName;
+					// Stored in the user at once, as the value was not typed into the editor.
+					teDisplayName.DataBindings["EditValue"].WriteValue();
+					teDisplayName.SelectAll();
+				}
+			}
+		}
 		protected override void Form_Shown(object sender, EventArgs e)
 		{
 			base.Form_Shown(sender, e);
@@ -144,6 +159,11 @@
 			ceIsActive.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
 			ceGUIUser.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
 			ceWebUser.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
+			// Existing users keep their display name as stored, even when it is blank.
+			if (!IsEditMode)
+			{
+				teDisplayName.Enter += new EventHandler(this.teDisplayName_Enter);
+			}
 		}
 		#endregion
 		protected override void Dispose(bool disposing)
